The spawner can create its list of prefabs on command, but nothing in it can take them away again. Each create command adds another full set, and no reference to any created object is kept, so a stage that replays a wave just piles objects up. Add a command that removes what this spawner has created and then fires its own trigger list. Designers should be able to exempt individual entries, and to have a new create command clear the earlier set first. Scenes that use none of this must spawn exactly as they do today.

At present the component understands a single command. GetCmds registers "创造物体" against StateActive, which is 0, and Excute reacts to that value by walking m_SpawnInfos, calling Spawn on each entry and then firing OnActive. The header comment says outright that there is no state guard, so every create command spawns the whole list again. That may well be deliberate for waves, but it leaves the designer with no opposite operation.

The cause sits in the signature of Spawn. It returns void, and the instantiated object lives only in the local variable go. Once the method ends, the component has no way of knowing what it produced. Any cleanup therefore needs Spawn to hand the object back and the component to remember it.

Take a list of three entries where the third has no prefab assigned. Today one create command yields two objects and one "no such prefab" warning. A second yields two more objects and another warning, so four objects exist and the spawner can reach none of them. With the new lines and default settings the same two commands still give four objects and two warnings, but m_Spawned now holds four references. A clear command then switches all four off, schedules their destruction and fires OnCleared.

With m_ClearBeforeSpawn switched on, the same pair of create commands ends differently. The second one first clears the two objects from the first, then spawns two new ones, so two are left active and m_Spawned has two entries. OnCleared does not fire in that case, because the clearing is only a step inside the create command; OnActive fires at the end as usual. I keep the option off by default, since existing scenes may count on sets accumulating.

I considered finding the objects through m_Parent instead of recording them. That does not hold up: a parent can contain children this component never made, and it defaults to null, in which case there is no parent to search at all. Keeping a reference at the moment of creation is exact, and it works the same way for the Local and World spawn types.

The record belongs to the component and not to SpawnInfo. SpawnInfo is a serialized settings class, and mixing live references into it blurs configuration with runtime state. Spawn therefore just returns the object, or null when the prefab is missing, and Excute decides whether to record it. Changing the return type from void to GameObject leaves ordinary statement calls compiling as they are. The per-entry flag m_KeepOnClear is configuration, so it does sit in SpawnInfo; an entry marked this way never enters the list, and both ways of clearing leave its objects alone.

Objects can die during play before anyone asks for them to be cleared. Unity makes a destroyed GameObject compare equal to null, so ClearSpawned skips those. A long stage that never clears would still pile up dead references, one for each create command and entry, so when m_ClearBeforeSpawn is off the create branch drops them from m_Spawned before spawning. When it is on, ClearSpawned replaces the list anyway and no pruning is needed.

Destroy only takes effect at the end of the frame. If a create command clears and respawns in one go, the old set would otherwise remain active next to the new one until then, with colliders and scripts still live. Calling SetActive(false) before Destroy closes that gap. Deactivation can run OnDisable code on the object, and that code could conceivably send this spawner another command. For that reason ClearSpawned puts a fresh list in place before it starts iterating, so a nested command cannot modify the list being walked.

The clear command records its value in m_State, just as the create command does. That is a new possible value of 1, and m_State is probably written to saves by the base class, so it still has to be checked that restoring a 1 does nothing beyond storing it. Existing saves are not affected, because only the new command produces that value. Existing scenes should simply get an empty OnCleared array and both flags off when Unity deserializes them.

There is a limit I accept and write into the header comment: the record lives only in memory. If a save is loaded after a wave has spawned, whatever brings those objects back does not pass through this Excute, so a later clear will not find them. Tying restored objects back to their spawner would need an identity in the saved data, and I do not want to touch a stored format for this. Similarly, a spawned prefab that has a spawner of its own may place objects outside its hierarchy, and those stay that inner spawner's responsibility.

I use Unity's own Destroy. Creation goes through LoadMachine.InstantiateObject, and it is worth checking that it hands out plain instances; if it pools them, ClearSpawned is the one place that would need to give them back instead.

A test should pin down that a create command with default settings still spawns every entry in list order and fires OnActive last, including when repeated. It should then cover clear after two creates, clear with nothing spawned, which must still fire OnCleared, clear after one object has already been destroyed, an entry with m_KeepOnClear surviving, and a repeated create with m_ClearBeforeSpawn leaving exactly one active set. An entry without a prefab should keep warning and add nothing to the record.

@@ -2,7 +2,11 @@
  * Spawns a configured list of prefabs when it receives the create command, then fires OnActive.
  * Each SpawnInfo instantiates its prefab and marks the new hierarchy dynamic. It then activates
  * the object and calls Read on every StageState found in it. There is no state guard, so every
- * create command spawns the whole list again.
+ * create command spawns the whole list again. With m_ClearBeforeSpawn set, the objects left from
+ * earlier create commands are removed first.
+ * The clear command removes the objects this component has spawned, except those of entries
+ * marked m_KeepOnClear, then fires OnCleared. The record of spawned objects lives in memory only,
+ * so objects restored from a save are not removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +17,28 @@
 {
     #region enum
     protected const int StateActive = 0;
+    protected const int StateClear = 1;
     public override string GetGroup(string str) { return base.GetGroup("关卡2/刷怪/"); }
     public override string GetTitle() { return "发射某个物体"; }
     public override Dictionary<string, int> GetCmds()
     {
         Dictionary<string, int> dict = new Dictionary<string,int>();
         dict.Add("创造物体",StateActive);
+        dict.Add("清除物体",StateClear);
         return dict;
     }
     #endregion
 
     #region param
     public StageGateTriggerArgsCombine[] OnActive;
+    /// <summary>
+    /// Fired by the clear command only, not when m_ClearBeforeSpawn clears during a create command.
+    /// </summary>
+    public StageGateTriggerArgsCombine[] OnCleared;
+    /// <summary>
+    /// When set, a create command removes the objects of earlier create commands before spawning.
+    /// </summary>
+    public bool m_ClearBeforeSpawn = false;
 
     [Serializable]
     public class SpawnInfo
@@ -45,9 +59,17 @@
         public Type m_SpawnType=Type.Local;
         public Transform m_Parent = null;
 
+        /// <summary>
+        /// When set, objects spawned by this entry are never removed by clearing.
+        /// </summary>
+        public bool m_KeepOnClear = false;
+
         #region World
 
-        public void Spawn()
+        /// <summary>
+        /// Returns the spawned object, or null when no prefab is assigned.
+        /// </summary>
+        public GameObject Spawn()
         {
             if(m_Prefab != null)
             {
@@ -66,16 +88,41 @@
                 {
                     ss.Read(); 
                 }
+                return go;
             }
             else
             {
                 Debug.LogWarning(DU.Warning("no such prefab", m_Prefab));
+                return null;
             }
         }
         #endregion
     }
     public List<SpawnInfo> m_SpawnInfos = new List<SpawnInfo>();
 
+    #endregion
+
+    #region Clear
+    // Objects spawned by this component that clearing may still remove.
+    private List<GameObject> m_Spawned = new List<GameObject>();
+
+    private void ClearSpawned()
+    {
+        // Swap the list first, so a command sent while objects shut down cannot change the one
+        // being walked.
+        List<GameObject> spawned = m_Spawned;
+        m_Spawned = new List<GameObject>();
+        foreach (GameObject go in spawned)
+        {
+            // Objects already destroyed during play compare equal to null.
+            if (go != null)
+            {
+                // Destroy waits for the end of the frame, so switch the object off right away.
+                go.SetActive(false);
+                Destroy(go);
+            }
+        }
+    }
     #endregion
 
     #region UntiyOverFunc
@@ -86,14 +133,33 @@
             return false;
         }
 
-        if (args.State == StateActive)
+        if (args.State == StateClear)
+        {
+            m_State = StateClear;
+            ClearSpawned();
+            StageExParam.ExParam(OnCleared);
+        }
+        else if (args.State == StateActive)
         {
             m_State = StateActive;
+            if (m_ClearBeforeSpawn)
+            {
+                ClearSpawned();
+            }
+            else
+            {
+                // Forget objects that died since the last command, so the record cannot pile up.
+                m_Spawned.RemoveAll(spawned => spawned == null);
+            }
             // Entries spawn in list order, and OnActive fires only after all of them have been
             // created.
             foreach(SpawnInfo info in m_SpawnInfos)
             {
-                info.Spawn();
+                GameObject go = info.Spawn();
+                if (go != null && !info.m_KeepOnClear)
+                {
+                    m_Spawned.Add(go);
+                }
             }
             
             StageExParam.ExParam(OnActive);
